Saving the binary game file is not crash-safe. The existing save is truncated before the new record is written, so an interruption, or a failure partway through such as a null name, leaves a damaged save and no good copy. Loading has no recovery either: a short file throws partway through, leaving some fields already overwritten, and the stream is not closed. Saving should replace the old file only once the new one is complete, and keep the previous save as a backup. Loading should fall back to that backup when the main file cannot be read in full. Deleting a save must also remove its backup.

Today `OtherSaveFile` opens `Application.persistentDataPath + "/" + fileName + ".dat"` with `FileMode.Create` and writes the whole record straight into it. `FileMode.Create` truncates an existing file the moment the stream opens. From then until `fs.Close()` the only copy of the save on disk is a partial one. If the process dies in that window, the previous save is gone. The same happens if a write throws. `BinaryWriter.Write(string)` throws on null, and the comment above the string writes already warns that `unkTime`, `tripTime`, `yourName`, `dragonName`, `word` and `mon_name` must be non-null. One such null mid-record leaves the real save file cut short and the stream unclosed.

On the reading side, `OtherLoadFile` reads straight into the live fields. Its own comment says a short file makes `ReadInt32` or `ReadString` throw `EndOfStreamException` with some fields already overwritten. There is no second source to recover from, and `fs.Close()` is only reached on the two success branches at the end, so any exception leaks the handle.

Take a main file of only 10 bytes as an example. Under the present lines, `version` reads bytes 0–3 and `setMode` reads bytes 4–7. `setNumber` then needs bytes 8–11 and throws. The caller gets an exception with `version` and `setMode` replaced and everything else still holding the old state. That is a mixed state nobody asked for.

The fix I want is the usual write-then-swap with one generation of backup. The record goes into `fileName.dat.tmp`. When that stream has closed cleanly, the current `.dat` is moved to `.dat.bak` (deleting an older `.bak` first), and then the `.tmp` is moved to `.dat`. At every instant one of these holds: either the old `.dat` is intact, or `.bak` holds the previous save and a complete `.tmp` or new `.dat` exists. A failed write now damages only the `.tmp`, which the next save overwrites, because `FileMode.Create` stays on the temporary path.

I considered `File.Replace`, which does the swap in one call. Its support on Unity's runtimes across platforms is less certain than `File.Move` and `File.Delete`, which every platform has. The two-move sequence has a gap between the moves, but no state in that gap loses data.

To make this work, I split each method along its natural seam. The long list of `bw.Write` calls becomes `OtherWriteRecord(BinaryWriter bw)`, and the long list of reads becomes `OtherReadRecord(BinaryReader br)`. The bodies stay where they are and keep their order, so the stored format does not change at all. Existing `.dat` files load exactly as before, and the mirrored-order comment now names the two record methods.

`OtherSaveFile` keeps its name and its path rule. It opens the temporary stream, calls the writer inside try/finally so the stream is always closed, and then does the moves. The writer flushes at the end and no longer closes anything itself.

For loading, a small `OtherLoadRecordFile(path)` opens the stream, runs `OtherReadRecord` inside try/finally, and always closes it. The trailing `fileNo` logic stays in the reader unchanged: it falls back to `killCnt[killCnt.Length-1]` when the stream is exhausted, and otherwise reads one more int. The only difference is that those two branches no longer close the stream or return a value.

`OtherLoadFile` then decides what to read. If neither `.dat` nor `.dat.bak` exists, it returns true and touches nothing, exactly as today when `.dat` is missing. If the main file exists, it tries that first. On an `IOException` it logs and reads the backup if one exists; otherwise it rethrows. I catch `IOException` and not only `EndOfStreamException`, since `EndOfStreamException` derives from it and a bad string length prefix or a locked file is equally a reason to try the backup. If only the backup exists, which is what remains when a save stopped between the two moves, it reads the backup. Both successful paths return false, as the current code does.

There is a deliberate consequence of reading the backup after a partial main read. The backup read writes every field in the same fixed order, including `fileNo` in either branch, so the half-overwritten state from the failed attempt is fully replaced. If the backup fails too, its exception propagates. That is no worse than today, and the stream is at least closed.

In the 10-byte example with a good `.dat.bak` present, the new code lets the main read fail at `setNumber`, then reads the backup in full and returns false. Every field, including `version` and `setMode`, then holds the backup's values. Without a backup it throws as before, now with the handle released.

`OtherFileDel` and `FileFind` must follow the new layout or the backup turns into a bug. If deleting a save left `.dat.bak` behind, the next `OtherLoadFile` would quietly bring the deleted save back. So `OtherFileDel` also removes `.dat.bak` and `.dat.tmp` when they exist. Its return value stays tied to `.dat`: true when there was no main file, false after deleting it. `FileFind` keeps its inverted result, but it now reports false when either `.dat` or `.dat.bak` exists, because `OtherLoadFile` can load either one. Both methods keep their rule of using `fileName` plus the suffix with no `persistentDataPath` prefix, which matches how `OtherLoadFile` is called.

For existing data nothing changes. A folder with only old `.dat` files has no `.bak`, so loading behaves exactly as before. That includes the game's load of `Application.persistentDataPath + "/DragonDataBk"`. A save followed by a load under the same base name still produces the same `fileNo`. The first save after this change moves the old `.dat` to `.dat.bak`.

Here is a second example. Calling `OtherSaveFile("DragonData2")` twice leaves `DragonData2.dat` holding the second record and `DragonData2.dat.bak` holding the first. `OtherFileDel` on the prefixed name then removes both files and returns false, and a following `OtherLoadFile` returns true without touching any field.

The class header comment also gets a sentence saying the binary save keeps a `.dat.bak` copy and that loading falls back to it.

Tests should pin down several cases. Saving twice leaves the earlier values readable from the backup. Truncating the main `.dat` to a few bytes and then loading yields the backup's values and returns false. The same truncation without a backup still throws. `OtherFileDel` leaves no backup for `OtherLoadFile` to find. A save whose `word` is null throws but leaves the previous `.dat` byte-for-byte intact.

@@ -3,7 +3,9 @@
  * battle modifiers, the current opponent's stats, cards, items and counters, plus fixed skill name
  * and description tables. DataSet fills a new-game state. DataSave and DataLoad copy the fields to
  * and from PlayerPrefs under string keys. OtherSaveFile and OtherLoadFile copy the same fields to
- * and from a .dat binary file in one fixed order. Awake passes boss names and item texts through
+ * and from a .dat binary file in one fixed order. OtherSaveFile writes a temporary file first and
+ * keeps the previous save as .dat.bak; OtherLoadFile falls back to that copy when the main file
+ * cannot be read in full. Awake passes boss names and item texts through
  * HotFixLanguage, which swaps in replacements from languageDict. The static moguCnt array is
  * shared by every instance and is saved and loaded with the instance fields.
  */
@@ -853,15 +855,37 @@
 	// 
 	// セーブ
 	public virtual void OtherSaveFile(string fileName) {
-		// Writes a fixed-order binary record with no field tags. OtherLoadFile must read the same
+		// The record goes to fileName.dat.tmp first. Only after it is complete and closed does the
+		// old fileName.dat become fileName.dat.bak and the new file take its place, so a write that
+		// stops partway leaves the previous save untouched. The path is built under
+		// Application.persistentDataPath here.
+		string path = Application.persistentDataPath + "/" + fileName + ".dat";
+		string tmpPath = path + ".tmp";
+		string bakPath = path + ".bak";
+
+		// FileMode.Create replaces any leftover temporary file of that name.
+		FileStream fs =  new FileStream(tmpPath, FileMode.Create, FileAccess.Write);
+		try {
+			OtherWriteRecord(new BinaryWriter(fs));
+		}
+		finally {
+			fs.Close();
+		}
+
+		if (File.Exists(path) == true) {
+			if (File.Exists(bakPath) == true) {
+				File.Delete(bakPath);
+			}
+			File.Move(path, bakPath);
+		}
+		File.Move(tmpPath, path);
+	}
+
+	public virtual void OtherWriteRecord(BinaryWriter bw) {
+		// Writes a fixed-order binary record with no field tags. OtherReadRecord must read the same
 		// types in the same order, so adding, removing or moving any Write here needs the same
 		// change there.
 		int i = 0;
-
-		// FileMode.Create replaces any existing file of that name. The path is built under
-		// Application.persistentDataPath here.
-		FileStream fs =  new FileStream(Application.persistentDataPath + "/" + fileName + ".dat", FileMode.Create, FileAccess.Write);
-		BinaryWriter bw = new BinaryWriter(fs);
 	
 	
 		bw.Write(version);
@@ -979,16 +1003,24 @@
 		for (i = 0; i < killCnt.Length; i++) {
 			bw.Write(killCnt[i]);
 		}
-		// fileNo is the last value in the record. OtherLoadFile checks for end of stream before
+		// fileNo is the last value in the record. OtherReadRecord checks for end of stream before
 		// reading it.
 		bw.Write(fileNo);
-		// Closing the FileStream ends the write. The BinaryWriter is not closed separately.
-		fs.Close();
+		// OtherSaveFile closes the underlying stream; flushing here hands every byte to it first.
+		bw.Flush();
 	}
 
 	public virtual bool OtherFileDel(string fileName) {
-		// Returns true when no fileName.dat exists, and false after deleting it. The path is
-		// fileName plus .dat only, with no persistentDataPath prefix added.
+		// Removes fileName.dat together with the fileName.dat.bak and fileName.dat.tmp copies that
+		// OtherSaveFile leaves, so a deleted save cannot come back through the backup. Returns true
+		// when no fileName.dat exists, and false after deleting it. The paths are fileName plus the
+		// suffix only, with no persistentDataPath prefix added.
+		if (File.Exists(fileName + ".dat.bak") == true) {
+			File.Delete(fileName + ".dat.bak");
+		}
+		if (File.Exists(fileName + ".dat.tmp") == true) {
+			File.Delete(fileName + ".dat.tmp");
+		}
 		if (File.Exists(fileName + ".dat") == false) {
 			return true;
 		}
@@ -997,9 +1029,9 @@
 	}
 
 	public virtual bool FileFind(string fileName) {
-		// The result is inverted: it returns false when fileName.dat exists and true when it does
-		// not.
-		if (File.Exists(fileName + ".dat") == true) {
+		// The result is inverted: it returns false when fileName.dat or its fileName.dat.bak copy
+		// exists, since OtherLoadFile can read either, and true when neither does.
+		if (File.Exists(fileName + ".dat") == true || File.Exists(fileName + ".dat.bak") == true) {
 			return false;
 		}
 		return true;
@@ -1007,23 +1039,55 @@
 
 	
 	/// <summary>
-	/// Returns true, leaving every field untouched, when fileName.dat does not exist; otherwise it
-	/// reads the record and returns false. The path is fileName plus .dat only, so to reach a file
-	/// written by OtherSaveFile the caller passes a name that already includes
-	/// Application.persistentDataPath.
+	/// Returns true, leaving every field untouched, when neither fileName.dat nor its
+	/// fileName.dat.bak copy exists; otherwise it reads a record and returns false. The main file
+	/// is tried first. If it ends early or cannot be read and the backup exists, the backup is read
+	/// instead, which overwrites every field again; if the backup fails as well, its exception
+	/// propagates. The path is fileName plus .dat only, so to reach a file written by OtherSaveFile
+	/// the caller passes a name that already includes Application.persistentDataPath.
 	/// </summary>
 	public virtual bool OtherLoadFile(string fileName) {
+		string path = fileName + ".dat";
+		string bakPath = path + ".bak";
+		bool hasMain = File.Exists(path);
+		bool hasBak = File.Exists(bakPath);
+		if (hasMain == false && hasBak == false) {
+			return true;
+		}
+		if (hasMain == true) {
+			try {
+				OtherLoadRecordFile(path);
+				return false;
+			}
+			catch (IOException e) {
+				if (hasBak == false) {
+					throw;
+				}
+				Debug.Log("load backup:" + e.Message);
+			}
+		}
+		OtherLoadRecordFile(bakPath);
+		return false;
+	}
+
+	public virtual void OtherLoadRecordFile(string path) {
+		// The stream is closed whether the record reads in full or throws.
+		FileStream fs = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Read);
+		try {
+			OtherReadRecord(new BinaryReader(fs));
+		}
+		finally {
+			fs.Close();
+		}
+	}
+
+	public virtual void OtherReadRecord(BinaryReader br) {
 		int i = 0;
-		if (File.Exists(fileName + ".dat") == false) {
-			return true;
-		}
-		FileStream fs = new FileStream(fileName + ".dat", FileMode.OpenOrCreate, FileAccess.Read);
-		BinaryReader br = new BinaryReader(fs);
-		
-		
-		// Reads in the same order as OtherSaveFile. A file shorter than the expected layout makes
+		
+		
+		// Reads in the same order as OtherWriteRecord. A file shorter than the expected layout makes
 		// ReadInt32 or ReadString throw EndOfStreamException partway through, with some fields
-		// already overwritten.
+		// already overwritten; OtherLoadFile then rereads from the backup when there is one.
 		version = br.ReadInt32();
 		
 		setMode = br.ReadInt32();
@@ -1192,15 +1256,11 @@
 			// When the stream is already exhausted, fileNo takes the last kill counter instead;
 			// with 20 counters that is killCnt[19].
 			fileNo = killCnt[killCnt.Length-1]; // よくない
-			fs.Close();
-			return false;
 		}
 		else {
 			// When bytes remain, the next four are read as fileNo. Any bytes after them are
-			// ignored.
+			// ignored. OtherLoadRecordFile closes the stream.
 			fileNo = br.ReadInt32();
-			fs.Close();
-			return false;
 		}
 	}
 
